Completing a pending queue writes the owner value first and only then replaces the queue comment. When that second step does not happen, the owner value stays written anyway. This happens when the fresh read no longer shows the pending comment, and also when reading or writing the printer info fails. The queue is left half-completed, and a caller that gets false or an exception has no reason to think anything changed. The owner value should go back to exactly what it was before, whether it was absent or held some other value. Any error from putting it back must not hide the error that caused the failure.

Today `CompletePending` first checks that the queue still shows the pending comment and asks the target to confirm the handle. It then writes the owner value with `SetPrinterData` as a REG_SZ. Only after that does it read PRINTER_INFO_2 again, check the comment a second time, and swap in the author comment through `SetPrinter`. The comment above the owner write says this openly: the value stays set if the comment update fails later. So the order is deliberate, but the function offers no way back out.

Three paths leave the owner value written while the comment is still pending, or changed by someone else. The first is the second check: if `Text(b.Pointer,5)` no longer equals `pendingComment`, the function returns false. The second is a failure inside `Get(printer,2)` or `b.Offset`, which throws. The third is `SetPrinter` failing, which goes through `Fail` and throws. In each case the caller sees either false or an exception, yet the queue now carries an owner value it did not have before. A later attempt, or any code that trusts the owner value as proof of completion, would be misled.

I want the write-then-update sequence to act as a unit as far as winspool allows. Simply reversing the order is not the answer. The owner value is written first on purpose, so that a queue whose comment says "done" always has its owner. Reversing would open the opposite gap: a completed comment with no owner. The natural fix keeps the order and adds compensation. I record the owner value's state before writing it, and put that state back when the comment is never replaced.

Putting it back exactly means knowing more than `StringValue` reports. `StringValue` turns an absent value and a non-REG_SZ value into the same null, and it trims trailing nulls. That is lossy in both directions. I therefore split the two-call `GetPrinterData` logic out into a raw reader, `RawValue`. It returns the registry type and the bytes cut to the size the second call reports, or null when error 2 says the value is absent. `StringValue` then becomes a thin view over it that keeps its old contract. It returns null for absent values and for any type other than 1, rounds the length down to whole UTF-16 units, and drops trailing nulls.

That contract has to stay identical, because the final readback in `CompletePending` relies on it and other code probably calls it too. Before, the length used was `Math.Min(needed,data.Length)&~1`. Now `RawValue` shrinks the array to `needed` when `needed` is smaller, and `StringValue` uses `data.Length&~1`, which is the same number. For example, a value "kx" stored with its terminator comes back as 6 bytes of type 1. Both before and after, that decodes to "kx\0", which trims to "kx". An odd 7-byte answer is rounded to 6 in both versions as well.

Restoring needs one new native call. An owner value that did not exist before has to disappear again, and `SetPrinterData` cannot do that, so I import `DeletePrinterDataW` in the same way as the other data calls. It is Unicode and returns the error code rather than setting the last error. The restore helper rewrites a present value with its old type and bytes. For an absent one it deletes the value, and it treats error 2 as success, because a value that is already gone is the state we want. Any other error goes through `Fail`, so callers still only see `IOException` or `UnauthorizedAccessException`.

The order of exceptions needs care. When the comment step throws, the caller should learn why the completion failed, not why the cleanup failed. In that path I attempt the restore and drop only the two exception types `Fail` produces, then rethrow the original with `throw;`. When the fresh read simply shows another comment, there is no original error to protect. There a failed restore is worth reporting, because returning false would claim nothing changed when the owner value is in fact still written. So that path lets the restore error propagate.

Here is a concrete case under the current lines. Owner "kx" is written as 6 bytes, but between the two reads the comment changes from the pending text to something else. The function returns false, and "kx" stays in the owner value. Under the new lines, if the value was absent before, it is deleted and the function returns false. If it held, say, "old" as REG_SZ, those exact 8 bytes are written back with type 1. If `SetPrinter` fails with error 5, today the caller gets `UnauthorizedAccessException` with "kx" still stored. With the change the caller gets the same exception, and the value is back to its earlier state.

There is one new step before any write. Capturing the previous value means a `GetPrinterData` read right after `target.Require`. If that read fails, the function throws before anything has been written, which is the safe direction. The handle already has to allow reading printer data, because the final line reads the value back through `StringValue`. So no caller should need broader access than it already uses.

Restructuring the `using` block into a `try` with `using var b` keeps the buffer's lifetime the same in practice. The buffer is disposed when the try block is left, whether normally or by an exception, before the catch runs and before the final readback. The comment pointer written into slot 5 is still freed in the inner `finally`, and the buffer is still zeroed on dispose. The `replaced` flag is assigned only inside the try. The catch always rethrows, so the compiler accepts it as definitely assigned afterwards.

I deliberately leave the success path alone. Once `SetPrinter` has succeeded, the function still returns true only when both the new comment and the owner value read back. If that readback disagrees, I do not roll the owner value back. The comment has already moved past pending, and undoing only half of a completed update would make things worse. A retried completion where the owner value already equals `owner` restores the same bytes on failure, which is harmless.

The header comment and the comment inside `CompletePending` both describe the old behaviour. The line saying the value "stays set if the comment update fails later" becomes false, so I rewrite it to say the earlier state is kept and put back. The file header gains a clause saying the completing write also restores the owner value when it does not reach the comment.

Tests should pin several behaviours. `StringValue` must return the same results as before for absent values, non-REG_SZ values, odd byte counts and trailing nulls. The comment-changed path must return false and leave an originally absent owner value absent, and restore an originally present value byte for byte with its type. A `SetPrinter` failure must surface its own exception even when the restore also fails. A restore failure on the comment-changed path must throw instead of returning false. The successful completion must behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Wraps winspool calls that open a queue and read its info, its per-user or global DEVMODE, its
- * driver path and its string data, plus one write that completes a pending queue. Variable-size
+ * driver path and its string data, plus one write that completes a pending queue and puts the
+ * queue's owner value back as it was when that completion does not reach the comment. Variable-size
  * results go through Read, which sizes a native buffer by retrying, and NativeBuffer.Offset bounds
  * every pointer read from that buffer. Native buffers are zeroed before they are freed.
  */
@@ -59,6 +60,7 @@
  [DllImport("winspool.drv",EntryPoint="GetPrinterDriverW",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool GetPrinterDriver(SafePrinter printer,string? environment,uint level,IntPtr buffer,uint size,out uint needed);
  [DllImport("winspool.drv",EntryPoint="GetPrinterDataW",CharSet=CharSet.Unicode)] static extern uint GetPrinterData(SafePrinter printer,string name,out uint type,byte[]? data,uint size,out uint needed);
  [DllImport("winspool.drv",EntryPoint="SetPrinterDataW",CharSet=CharSet.Unicode)] static extern uint SetPrinterData(SafePrinter printer,string name,uint type,byte[] data,uint size);
+ [DllImport("winspool.drv",EntryPoint="DeletePrinterDataW",CharSet=CharSet.Unicode)] static extern uint DeletePrinterData(SafePrinter printer,string name);
 
  /// <summary>
  /// Error 5 (access denied) becomes UnauthorizedAccessException, and every other error becomes
@@ -101,16 +103,38 @@
   return new(Text(b.Pointer,1),Text(b.Pointer,4),Text(b.Pointer,5),(uint)Marshal.ReadInt32(b.Pointer,tail+24),(uint)Marshal.ReadInt32(b.Pointer,tail),Text(b.Pointer,3));
  }
 
- internal static string? StringValue(SafePrinter printer,string name)
+ /// <summary>
+ /// Reads a printer data value as its registry type and raw bytes, cut to the size the second call
+ /// reports; null means the value is absent (error 2).
+ /// </summary>
+ static (uint Type,byte[] Data)? RawValue(SafePrinter printer,string name)
  {
   // A size query answers 234 (more data) or 0, while 2 means the value is absent.
   uint error=GetPrinterData(printer,name,out _,null,0,out uint needed);
   if(error==2)return null;if(error!=234&&error!=0)throw Fail((int)error);
   var data=new byte[needed];error=GetPrinterData(printer,name,out uint type,data,needed,out needed);
+  if(error==2)return null;if(error!=0)throw Fail((int)error);
+  if(needed<data.Length)Array.Resize(ref data,(int)needed);
+  return (type,data);
+ }
+
+ /// <summary>
+ /// Puts a printer data value back as RawValue found it: an absent value is deleted again (a value
+ /// already gone, error 2, counts as done) and a present one is rewritten with its old type and bytes.
+ /// </summary>
+ static void Restore(SafePrinter printer,string name,(uint Type,byte[] Data)? previous)
+ {
+  uint error=previous is { } p?SetPrinterData(printer,name,p.Type,p.Data,(uint)p.Data.Length):DeletePrinterData(printer,name);
+  if(error!=0&&!(previous is null&&error==2))throw Fail((int)error);
+ }
+
+ internal static string? StringValue(SafePrinter printer,string name)
+ {
   // Only type 1 (REG_SZ) is returned; the length is rounded down to whole UTF-16 units and
   // trailing nulls are dropped.
-  if(error==2)return null;if(error!=0)throw Fail((int)error);if(type!=1)return null;
-  return Encoding.Unicode.GetString(data,0,(int)Math.Min(needed,(uint)data.Length)&~1).TrimEnd('\0');
+  var raw=RawValue(printer,name);if(raw is null||raw.Value.Type!=1)return null;
+  var data=raw.Value.Data;
+  return Encoding.Unicode.GetString(data,0,data.Length&~1).TrimEnd('\0');
  }
 
  internal static string Component(SafePrinter printer)
@@ -125,16 +149,31 @@
   // Returns false without writing when the queue's comment is not the pending one.
   if(Info(printer).Comment!=pendingComment)return false;
   target.Require(printer);
-  // The owner value is written first, so it stays set if the comment update fails later.
+  // The owner value is written first. Its earlier state is kept so that it can be put back when the
+  // comment is never replaced: the fresh read no longer shows the pending comment, or reading or
+  // writing PRINTER_INFO_2 fails.
+  var previous=RawValue(printer,ownerValueName);
   var data=Encoding.Unicode.GetBytes(owner+"\0");uint error=SetPrinterData(printer,ownerValueName,1,data,(uint)data.Length);if(error!=0)throw Fail((int)error);
-  using(var b=Get(printer,2)){
+  bool replaced;
+  try{
+   using var b=Get(printer,2);
    // The comment is checked again on the fresh read before slot 5 is replaced; the DEVMODE and
    // security descriptor slots are set to null.
-   b.Offset(b.Pointer,13*IntPtr.Size+32);if(Text(b.Pointer,5)!=pendingComment)return false;
-   var comment=Marshal.StringToHGlobalUni(authorComment);
-   try{Marshal.WriteIntPtr(b.Pointer,5*IntPtr.Size,comment);Marshal.WriteIntPtr(b.Pointer,7*IntPtr.Size,IntPtr.Zero);Marshal.WriteIntPtr(b.Pointer,12*IntPtr.Size,IntPtr.Zero);if(!SetPrinter(printer,2,b.Pointer,0))throw Fail(Marshal.GetLastPInvokeError());}
-   finally{Marshal.FreeHGlobal(comment);}
+   b.Offset(b.Pointer,13*IntPtr.Size+32);replaced=Text(b.Pointer,5)==pendingComment;
+   if(replaced){
+    var comment=Marshal.StringToHGlobalUni(authorComment);
+    try{Marshal.WriteIntPtr(b.Pointer,5*IntPtr.Size,comment);Marshal.WriteIntPtr(b.Pointer,7*IntPtr.Size,IntPtr.Zero);Marshal.WriteIntPtr(b.Pointer,12*IntPtr.Size,IntPtr.Zero);if(!SetPrinter(printer,2,b.Pointer,0))throw Fail(Marshal.GetLastPInvokeError());}
+    finally{Marshal.FreeHGlobal(comment);}
+   }
   }
+  catch{
+   // A failed rollback must not hide why the completion failed, so its own error is dropped here.
+   try{Restore(printer,ownerValueName,previous);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){}
+   throw;
+  }
+  // A queue that left the pending state between the two reads gets its owner value back as well;
+  // here a failed rollback is reported instead of false.
+  if(!replaced){Restore(printer,ownerValueName,previous);return false;}
   // True only when both the new comment and the owner value read back.
   return Info(printer).Comment==authorComment&&StringValue(printer,ownerValueName)==owner;
  }
